The playback tests only ever seek forward, once, on a plain file, so nothing shows that seeking back to an earlier point really rewinds the stream instead of letting play keep running. The elapsed-time text is also only checked for a cue track, where it counts from the track's index, and never for an ordinary file, where it should follow the file position itself. Cover both cases. Also stop repeating the open, play and wait-for-Playing steps and the stream-length query inline in each test, so that new cases stay short and read alike.

Three of the tests begin the same way. They call OpenWith with freshly written files, call vm.OnPlayClickCommand, and assert that TestApp.WaitFor sees vm.player.state reach State.Playing. The grouped-album, spectrum and seek tests all repeat those three lines word for word. The stream length is asked for only once, inline in the next-track test, as BASS_ChannelBytes2Seconds over BASS_ChannelGetLength with mode 0. That mirrors the existing Position helper, but it has no helper of its own.

Seeking is tested once. The file lasts 10 s and SeekTo(60) must land between 5.5 and 7. A forward seek is the weak case, because a position that ignored the seek and simply kept playing would still pass once it passed 5.5, given enough time. The WaitFor limit makes that unlikely, but it is not ruled out in principle. A backward seek from a point already reached cannot be satisfied by play running on, so it is the sharper check and it is missing.

The elapsed text is checked only in the cue test. There the position sits near 5.5 s while the text reads 00:00:01, which shows the count starts at the track's index. For a file with no cue sheet the track is the whole file, so the text should follow the raw position. No test pins that down, so a change that shifted the base for plain files would go unnoticed.

I add two helpers next to Position. Length mirrors Position and returns the current stream's length in seconds. The other helper opens the files through OpenWith, starts play with the play command and asserts the wait for Playing, then returns the view model. It does not replace OpenWith, because the cue tests start play from a tree row menu through TestApp.RunRowMenu, not through the command. Those tests keep their own lines and only the command-started tests use the helper. Folding the row-menu start into the helper behind a flag would make the two ways of starting play harder to tell apart, and the tests exist to cover both.

Because the helper asserts the wait itself, the grouped-album, spectrum and seek tests keep exactly the check they had. The assertion has moved into a shared place and none is loosened. In the grouped test the first stream handle is still captured after Playing is reached, so its later comparison means the same thing. The next-track test calls Length with the same 4.9 to 5.1 range as before.

The new backward-seek test plays a 10 s file, seeks to 60 and waits until the position is at least 5.5, as the existing test does. It then seeks to 20. Under the seek mapping that the existing test relies on, 60 percent of 10 s gives about 6 s, so 20 percent gives about 2 s. The test waits for the position to fall below 3 and then asserts it lies between 1.5 and 3. That is the same half a second below and one second above the target that the forward test allows around 6. If seeking back were broken, the position would stay above 5.5 and keep rising, the wait would time out, and the assertion would fail. It could not pass by accident.

The plain-file elapsed test plays another 10 s file. It first asserts that Length is between 9.9 and 10.1, so the stream covers the whole file. It then runs Pump(1.5) and checks that the position lies between 1.2 and 2.2, which is the cue test's 5.2 to 6.2 window shifted back by its 4 s index. Finally it checks that the elapsed text reads 00:00:01. With the position starting at roughly 0 and about 1.5 s later, the text should show one whole second, exactly as the cue test shows one second after a start near 4 s. This relies on the same rounding down to whole seconds that the cue test already depends on, so it adds no new timing assumption.

Each new test writes its own file name, back.wav and plain.wav. Each ends with vm.OnStopClickCommand, like the other tests that leave play running. OpenWith already calls BASS_Start to undo an earlier test's stop, so the order in which the tests run does not matter.

The header comment counts the tests, saying four of the five end with the stop command. With two more tests that both stop, it becomes six of seven. The grouped-album test is still the one that waits for play to end by itself, so I update only that number in the comment. Its remark that play starts from a tree row menu or the play command stays true.

Nothing in the product code changes, and no existing check is removed or widened. The forward seek keeps its 5.5 to 7 range, the spectrum test still needs a nonzero pixel after Pump(1), and the grouped test keeps its two five-second waits. The only differences are the two new helpers, the shorter setup in three tests, the Length call in the next-track test, the header count and the two new cases.

@@ -3,7 +3,7 @@
  * and length queries, the elapsed-time text and the spectrum image. Each test writes fresh WAV
  * files, loads them with OpenWith, starts play from a tree row menu or the play command, and then
  * waits with TestApp.WaitFor. WaitFor runs the UI loop and its timers, so timed updates happen
- * during each wait. Four of the five tests end with the stop command; the grouped-album test
+ * during each wait. Six of the seven tests end with the stop command; the grouped-album test
  * instead waits for play to stop by itself.
  */
 using System;
@@ -51,6 +51,26 @@
         }
 
         /// <summary>
+        /// Mode 0 asks Bass for the byte length of the current stream, converted to seconds.
+        /// </summary>
+        static double Length(MainWindowViewModel vm)
+        {
+            return Bass.BASS_ChannelBytes2Seconds(vm.player.stream, Bass.BASS_ChannelGetLength(vm.player.stream, 0));
+        }
+
+        /// <summary>
+        /// Opens the files like OpenWith, starts play with the play command and waits until the
+        /// player reports Playing, so a test starts from a stream that is already running.
+        /// </summary>
+        static MainWindowViewModel OpenAndPlay(params string[] files)
+        {
+            var vm = OpenWith(files);
+            vm.OnPlayClickCommand();
+            Assert.True(TestApp.WaitFor(() => vm.player.state == State.Playing));
+            return vm;
+        }
+
+        /// <summary>
         /// WaitFor's condition turns true only once the end time passes, and its limit of seconds +
         /// 1 keeps it from giving up before then, so the UI loop simply runs for the given time.
         /// </summary>
@@ -110,7 +130,7 @@
             vm.OnFFClickCommand();
             Assert.True(TestApp.WaitFor(() => vm.allItems[1].note != null && Position(vm) < 1));
             Assert.Null(vm.allItems[0].note);
-            Assert.InRange(Bass.BASS_ChannelBytes2Seconds(vm.player.stream, Bass.BASS_ChannelGetLength(vm.player.stream, 0)), 4.9, 5.1);
+            Assert.InRange(Length(vm), 4.9, 5.1);
 
             // FB from the single's start goes back to the cue album's last track near 7 s.
             vm.OnFBClickCommand();
@@ -122,10 +142,8 @@
         public void TheEndOfAGroupedAlbumsLastTrackStops()
         {
             string folder = TestAudio.Folder();
-            var vm = OpenWith(TestAudio.WriteTaggedWav(Path.Combine(folder, "1.wav"), 1, "Pair", "A", 1),
+            var vm = OpenAndPlay(TestAudio.WriteTaggedWav(Path.Combine(folder, "1.wav"), 1, "Pair", "A", 1),
                 TestAudio.WriteTaggedWav(Path.Combine(folder, "2.wav"), 1, "Pair", "B", 2));
-            vm.OnPlayClickCommand();
-            Assert.True(TestApp.WaitFor(() => vm.player.state == State.Playing));
             // Keeps the first file's stream handle; a different handle later shows that play moved
             // on to the second file.
             uint first = vm.player.stream;
@@ -140,9 +158,7 @@
         public void TheSpectrumOfAPlayingSineIsNotBlank()
         {
             // A 1000 Hz sine at 0.9 amplitude gives the spectrum a strong peak to draw.
-            var vm = OpenWith(TestAudio.WriteWav(Path.Combine(TestAudio.Folder(), "sine.wav"), 5, 1000, 0.9));
-            vm.OnPlayClickCommand();
-            Assert.True(TestApp.WaitFor(() => vm.player.state == State.Playing));
+            var vm = OpenAndPlay(TestAudio.WriteWav(Path.Combine(TestAudio.Folder(), "sine.wav"), 5, 1000, 0.9));
             Pump(1);
             var image = JalnoVan.Linux.Views.MainWindow.current.FindControl<Image>("fft");
             var bitmap = Assert.IsType<Bitmap>(image.Source);
@@ -161,14 +177,39 @@
         [AvaloniaFact]
         public void SeekLandsNearItsTarget()
         {
-            var vm = OpenWith(TestAudio.WriteWav(Path.Combine(TestAudio.Folder(), "long.wav"), 10));
-            vm.OnPlayClickCommand();
-            Assert.True(TestApp.WaitFor(() => vm.player.state == State.Playing));
+            var vm = OpenAndPlay(TestAudio.WriteWav(Path.Combine(TestAudio.Folder(), "long.wav"), 10));
             // The assertion below expects about 6 s, which is 60 percent of the 10 s file.
             vm.SeekTo(60);
             Assert.True(TestApp.WaitFor(() => Position(vm) >= 5.5));
             Assert.InRange(Position(vm), 5.5, 7);
             vm.OnStopClickCommand();
         }
+
+        [AvaloniaFact]
+        public void SeekBackLandsNearItsEarlierTarget()
+        {
+            var vm = OpenAndPlay(TestAudio.WriteWav(Path.Combine(TestAudio.Folder(), "back.wav"), 10));
+            vm.SeekTo(60);
+            Assert.True(TestApp.WaitFor(() => Position(vm) >= 5.5));
+            // 20 percent of the 10 s file is about 2 s, well behind the 6 s the first seek reached,
+            // so the position has to move backwards rather than keep running on.
+            vm.SeekTo(20);
+            Assert.True(TestApp.WaitFor(() => Position(vm) < 3));
+            Assert.InRange(Position(vm), 1.5, 3);
+            vm.OnStopClickCommand();
+        }
+
+        [AvaloniaFact]
+        public void ElapsedTextOfAPlainFileCountsFromTheFileStart()
+        {
+            var vm = OpenAndPlay(TestAudio.WriteWav(Path.Combine(TestAudio.Folder(), "plain.wav"), 10));
+            // Without a cue sheet the track is the whole file: the stream lasts the file's 10 s and
+            // the elapsed text follows the file position itself.
+            Assert.InRange(Length(vm), 9.9, 10.1);
+            Pump(1.5);
+            Assert.InRange(Position(vm), 1.2, 2.2);
+            Assert.Equal("00:00:01", MainWindowTextOf("elapsedTime"));
+            vm.OnStopClickCommand();
+        }
     }
 }
